When an indicator fails while the trend chart is being calculated, the error does not say which one. A full query ends in a general AggregateException, and a single new draw passes on whatever the indicator threw. A star count that cannot be trimmed is not reported at all, and the calculation continues with an empty position. Failures should name the indicator by its place and type and give the cause, with the draw number for a new draw. All failed indicators of a full query should be listed, still as an AggregateException. An unsupported star count should stop with a clear error.

The full query starts one task per indicator and then blocks on Task.WaitAll. If an indicator throws, its exception goes into the AggregateException unchanged, and nothing in it says which slot or which kind of indicator it came from. The outer message is the framework's general text about one or more errors. With several indicators on a chart, whoever reads that has to dig through inner stack traces and guess which column is at fault.

The single-draw path has the same gap in a simpler form. It calls 新增开奖 on each indicator in turn and adds the cells to 查询结果. An exception there travels up as it is, with neither the indicator's place in the list nor the number being processed. Both are at hand in the loop, as s and 开奖号码, so the information exists and is simply lost.

The third weakness is quieter. Both paths prepare trimmed numbers with the same switch: 代号 begins as an empty 开奖位置, and cases 1 to 4 replace it. There is no default. A pair with key 5 never gets that far, but any other key falls through and the empty position goes to 号码生成.保留. Whatever that returns, it is not the position the indicator asked for, so the outcome is either a misleading failure later or plausible cells built on the wrong digits.

Take a pair with key 6 and value 0. Under the present lines no case matches, 代号 stays as new 开奖位置(), and every number is trimmed with it. Under the new lines the conversion stops with "无法截取开奖号码: 不支持的星级6, 位置0". A pair with key 2 still yields new 开奖位置((二星位置)...) exactly as it does now, and the same holds for 1, 3 and 4.

I could add a default to each of the two switches, but they are identical and the message would then have to be kept in step in both. One private method, 转为代号, holds the four cases and the refusal, and both paths call it. I keep the casts to the four position enums rather than looking for a shorter constructor call, because I do not want the supported cases to depend on a different overload behaving alike.

For the indicators, the wrapping has to happen inside each task, since that is where the index and the failing object are still known. I use an InvalidOperationException built in one place, 指标异常, with the one-based place, the runtime type name, the operation, the cause's message, and the cause as InnerException. The type name is the safest label: I would rather not assume a display name on 指标对象, and GetType works on anything. The place covers the case of two indicators of the same type.

The full query should go on throwing AggregateException, because a caller may already catch that type around it. So I catch the one from WaitAll and throw a new one whose message joins the inner messages and whose InnerExceptions hold the same wrapped errors. Waiting for all tasks first also means every failure is listed, not just the earliest. One small cost is that some runtimes append inner messages to an AggregateException's own text, so the wording may appear twice there. I accept that, since on the others the names would otherwise be missing from the top message.

As an example, suppose the third indicator throws an exception with the message "bad data". Today the AggregateException carries that exception bare, under a general heading. Afterwards its message contains "第3个指标(", the type name and ")查询数据失败: bad data", and the original exception sits one level further down. If the second indicator fails on a new draw of 12345, the text has "第2个指标(", the type name and ")新增开奖号码12345失败: " followed by the cause. There the exception type does change, from whatever was thrown to InvalidOperationException, so code that looks for the original type has to read InnerException.

I do not try to recover. When an indicator fails on a new draw, the ones before it in the loop have already handled that number, and skipping the failed one would shift the later cells into the wrong columns. Stopping with a precise error is the honest result. The unsupported star count is caught while the trimmed numbers are being prepared, before any indicator in that loop runs, so it leaves no indicator half advanced. How the error finally reaches the user still has to be checked in the code that calls these methods.

Tests should use stub indicators. With two failing out of three, the AggregateException should have two inner errors naming the right places, each with its original cause as InnerException. With none failing, results should stay in indicator order. A failing single draw should mention the number, and a positional indicator with an unsupported star count should throw before any stub is asked for data.

@@ -10,6 +10,7 @@
 using Belvato.Core;
 using Belvato.Lottery;
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -304,6 +305,23 @@
 			表格.SetRangeStyles(0, 2, 2, 总共列数 - 2, 标题);
 		}
 
+		// Only 1 to 4 stars can be trimmed. Anything else is refused instead of being trimmed with
+		// an empty position.
+		private static 开奖位置 转为代号(int 星级, int 位置)
+		{
+			switch (星级)
+			{
+				case 1: return new 开奖位置((一星位置)位置);
+				case 2: return new 开奖位置((二星位置)位置);
+				case 3: return new 开奖位置((三星位置)位置);
+				case 4: return new 开奖位置((四星位置)位置);
+				default: throw new InvalidOperationException($"无法截取开奖号码: 不支持的星级{星级}, 位置{位置}");
+			}
+		}
+
+		private static InvalidOperationException 指标异常(指标对象 指标, int 序号, string 操作, Exception 原因) =>
+			new InvalidOperationException($"第{序号 + 1}个指标({指标.GetType().Name}){操作}失败: {原因.Message}", 原因);
+
 		public List<List<单元格值>>[] 查询数据()
 		{
 			var 开奖号码 = new List<string>(开奖.开奖数据.Count);
@@ -317,14 +335,7 @@
 				if (位置集合[s].Key == 5) 开奖字典.Add(键名, 开奖号码);
 				else
 				{
-					开奖位置 代号 = new 开奖位置();
-					switch (位置集合[s].Key)
-					{
-						case 1: 代号 = new 开奖位置((一星位置)位置集合[s].Value); break;
-						case 2: 代号 = new 开奖位置((二星位置)位置集合[s].Value); break;
-						case 3: 代号 = new 开奖位置((三星位置)位置集合[s].Value); break;
-						case 4: 代号 = new 开奖位置((四星位置)位置集合[s].Value); break;
-					}
+					var 代号 = 转为代号(位置集合[s].Key, 位置集合[s].Value);
 
 					var 开奖字典值 = new List<string>(开奖号码.Count);
 					for (int i = 0; i < 开奖号码.Count; i++)
@@ -351,12 +362,30 @@
 				// A per-iteration copy of s, so each task writes its own slot and the results keep
 				// indicator order.
 				int index = s;
-				查询任务[s] = Task.Run(() => 查询结果[index] = 指标集合[index].查询数据(开奖字典[键名]));
-			}
-
-			// Blocks until every indicator finishes. A failing query surfaces here as an
-			// AggregateException.
-			Task.WaitAll(查询任务);
+				var 指标 = 指标集合[s];
+				查询任务[s] = Task.Run(() =>
+				{
+					try
+					{
+						查询结果[index] = 指标.查询数据(开奖字典[键名]);
+					}
+					catch (Exception ex)
+					{
+						throw 指标异常(指标, index, "查询数据", ex);
+					}
+				});
+			}
+
+			// Blocks until every indicator finishes. Failing queries surface here as one
+			// AggregateException whose message lists every failed indicator.
+			try
+			{
+				Task.WaitAll(查询任务);
+			}
+			catch (AggregateException ex)
+			{
+				throw new AggregateException(string.Join("; ", ex.InnerExceptions.Select(内部 => 内部.Message)), ex.InnerExceptions);
+			}
 
 			return 查询结果;
 		}
@@ -372,14 +401,7 @@
 				if (位置集合[s].Key == 5) 开奖字典.Add(键名, 开奖号码);
 				else
 				{
-					开奖位置 代号 = new 开奖位置();
-					switch (位置集合[s].Key)
-					{
-						case 1: 代号 = new 开奖位置((一星位置)位置集合[s].Value); break;
-						case 2: 代号 = new 开奖位置((二星位置)位置集合[s].Value); break;
-						case 3: 代号 = new 开奖位置((三星位置)位置集合[s].Value); break;
-						case 4: 代号 = new 开奖位置((四星位置)位置集合[s].Value); break;
-					}
+					var 代号 = 转为代号(位置集合[s].Key, 位置集合[s].Value);
 					开奖字典.Add(键名, 号码生成.保留(开奖号码, 代号));
 				}
 			}
@@ -396,7 +418,14 @@
 				}
 
 				string 键名 = $"{星级},{位置}";
-				查询结果.AddRange(指标集合[s].新增开奖(开奖字典[键名]));
+				try
+				{
+					查询结果.AddRange(指标集合[s].新增开奖(开奖字典[键名]));
+				}
+				catch (Exception ex)
+				{
+					throw 指标异常(指标集合[s], s, $"新增开奖号码{开奖号码}", ex);
+				}
 			}
 			return 查询结果;
 		}
